Removing group members can send the same removal request more than once. Delete and Confirm run the same handler, and nothing stops a second press while the first request is still awaiting the group manager. A press that lands after a successful removal but before the page has closed is also acted on. A quick double click therefore asks the server twice to remove members who are already gone. That can fail or log errors for an operation that actually worked. Each selection should produce exactly one removal request, and presses during or after it should do nothing.

Today `OnDeleteExecute` is an `async void` handler. Both `DeleteCommand`, a `RelayCommand` built with only an execute delegate, and `ConfirmCommand`, a `ButtonCommand`, point at it. On entry it sets `IsBusy` to true. It then collects the checked members from `ContactList` and awaits `ChangeGroupMembersAsync`. It clears `IsBusy` in the `finally`. At no point does it ask whether a request is already running. `IsBusy` is written but never read here. Because the handler yields at the await, a second execution can start while the first is still waiting. It reads the same `Checked` flags and sends the same removal list again.

A second gap sits after success. On `ChangeMemberStatus.Success` the handler calls `OnClosedRequest()` and then falls through to the `finally`. The close is only a request. The page probably stays on screen until the UI layer handles it. A press in that window gets a fresh run of the whole handler. The members are still checked, so the same removal goes out a second time.

Take an example: cached members A (self), B and C, with B checked. Pressing Delete twice in quick succession today produces two `ChangeGroupMembersAsync(groupId, [], [B])` calls. The second one targets a member who is already removed. Its result probably comes back as something other than Success, or it throws and ends in `Logger.WriteLineError`. After the fix, the first press sends `[B]` once, and the second press returns at the top of the handler without doing anything. If the first call succeeds, any later press also returns at once.

I want my own state for this rather than reusing `IsBusy` as the guard. `IsBusy` is a display property that the base view model probably also drives for other work. Gating deletion on it would couple this handler to whatever else flips it. I add two private fields. `_isDeleting` is true for the lifetime of one execution. `_isDeleted` becomes true once a removal has succeeded and never goes back. I check both at the very top, before the `try`. That way an ignored press does not touch `IsBusy` and does not reach the `finally`. If it did, the `finally` would clear the busy indicator of the request that is still running.

The other option the code suggests is to give the commands a can-execute predicate so the buttons disable themselves. I do not know the constructor shapes of `RelayCommand` and `ButtonCommand` beyond the ones used here. Changing how the commands are built would also alter behaviour that other code may rely on. A guard inside the shared handler covers both commands at once. It also covers any other path that reaches the handler, and it needs nothing from those classes.

Several edge cases need to come out right. With nothing checked, the handler still sets `_isDeleting`, shows the "GroupMemberIsRequired" hint and clears the flag in the `finally`, so the user can check someone and press again. On a non-Success result `_isDeleted` stays false and `_isDeleting` is cleared. The page stays open with the selection intact, as the existing comment says, and a retry is allowed. On an exception the `finally` also clears `_isDeleting`, so a retry is again possible. `_isDeleting` is only read and written on the UI thread that runs the command, before and after the await. A plain bool is therefore enough, and no interlocked operation is needed.

Only the handler and the two new fields change. The constructor, the null group-id path, `GetFilterData` and the request itself stay as they are. The group-info page opens this view model with its group id as before. The existing test constructs it and executes `ConfirmCommand` once, waiting for the close. Under the new lines a single execution behaves exactly as it does today, so that test keeps passing.

A test should pin down the duplicate-press case. It builds the page for a group with two other members and checks one. It executes `ConfirmCommand` twice without awaiting in between, or executes `DeleteCommand` and then `ConfirmCommand`. It then asserts that the group manager received exactly one change request. A second case should show that after a non-Success result another press does send a request again.

@@ -30,6 +30,14 @@
         /// Assigned only when a non-null group id is passed.
         /// </summary>
         private readonly string _groupId;
+        /// <summary>
+        /// True while a removal request is running, so a second press does not send it again.
+        /// </summary>
+        private bool _isDeleting;
+        /// <summary>
+        /// True once a removal has succeeded; later presses before the page closes are ignored.
+        /// </summary>
+        private bool _isDeleted;
 
         public ICommand DeleteCommand { get; }
 
@@ -104,6 +112,15 @@
 
         private async void OnDeleteExecute(object obj)
         {
+            // DeleteCommand and ConfirmCommand share this handler and neither checks whether a
+            // request is already running, so a second press can arrive while the first is still
+            // awaiting. Ignore it, and ignore any press after the members have been removed.
+            if (this._isDeleting || this._isDeleted)
+            {
+                return;
+            }
+
+            this._isDeleting = true;
             try
             {
                 this.IsBusy = true;
@@ -119,6 +136,7 @@
                     var result = await this.GroupManager.ChangeGroupMembersAsync(this._groupId, new System.Collections.Generic.List<LocalUserAddress>(), membersToDelete);
                     if (result == ChangeMemberStatus.Success)
                     {
+                        this._isDeleted = true;
                         this.OnClosedRequest();
                     }
                 }
@@ -134,6 +152,7 @@
             }
             finally
             {
+                this._isDeleting = false;
                 this.IsBusy = false;
             }
         }
